Laps always run on the wall clock, so a section that stops to wait for something outside the work, such as an answer in a dialog, has that wait added to its next checkpoint and to the total. Callers need to be able to suspend the timing of a named section and carry on later, with the interval in between left out of the lap. Logging a checkpoint during a suspension should record the time measured so far and must not set the clock running again. Sections that are never suspended must report exactly as they do today.

AddEvent is the only point at which a lap is recorded. It stops the stopwatch, stores ElapsedMilliseconds as the event's time and calls Restart, which sets the elapsed time to zero and starts the next lap at once. So between two checkpoints the clock always runs, and the recorded lap is the full wall-clock distance between them. A caller has no way to say that part of that distance was not work.

A concrete case shows the cost. Suppose a section works for 120 ms, waits 4000 ms for an answer, works for another 30 ms and then logs a checkpoint. Today that event holds about 4150 ms, and the total inherits the same figure. The caller could log an extra event just before the wait and another just after it, which isolates the 4000 ms in a line of its own, but the total would still contain it and the work would be split over two laps.

The class behind the names already derives its timing calls from Stopwatch, and Stopwatch has the behaviour I want: Stop keeps the accumulated time and Start continues from it. I therefore add PauseStopwatch and ResumeStopwatch, which look the name up as AddEvent does and call Stop and Start. With a pause before the wait and a resume after it, the example gives about 150 ms in a single lap. The fraction of a millisecond before the pause is not lost either, because the stopwatch accumulates internally and the value is only cut to whole milliseconds when the event reads it.

I considered marking certain events as excluded and skipping them when the laps are listed. That would need another field on every event and a filter wherever the times are summed, and it would still break one piece of work into two laps. Suspending the clock itself keeps the excluded interval out of the stored number, so nothing that reads the events has to know about it.

The part that is easy to miss is AddEvent itself. With only the two new methods, a checkpoint logged during a pause would reach the unconditional Restart and silently set the clock going again. Say 80 ms of work is followed by a pause, a checkpoint, 500 ms of waiting, a resume and 45 ms of work before the next checkpoint. The first event would rightly hold 80, but the second would hold about 545. So AddEvent has to read IsRunning before it calls Stop, and afterwards call Restart only if the stopwatch was running. Otherwise it calls Reset, which clears the lap and leaves the clock stopped, and the second event then holds about 45.

For callers that never pause, the stopwatch is running whenever AddEvent is entered, so the Restart branch is taken and the stored values are obtained as before. Pausing twice is harmless because Stop does nothing on a stopped stopwatch, and resuming one that already runs is harmless because Start leaves it alone. Two checkpoints in the same pause give a second lap of 0 ms, which is the honest answer. An unregistered name fails in the new methods just as it does in AddEvent, and I keep that, since a silent no-op would hide a mistyped name.

Some comments need to follow. The AddEvent summary explains each lap by the restart and says it covers the time since the previous event or creation, which now holds only without paused time. The remark in ListEvents about what is not counted should mention pauses too, and the overview at the top should introduce the new calls.

Tests should use waits well above timer noise and compare against generous bounds. They should pin down that a wait between pause and resume stays out of the lap, that work on both sides of it is added together, that a checkpoint during a pause leaves the stopwatch paused, and that registering a paused name again sets it running.

@@ -1,9 +1,10 @@
 /*
  * Times named sections of work by recording lap times against shared, process-wide stopwatches. A
  * caller registers a name with CreateStopwatch, then calls AddEvent at each checkpoint to log the
- * time since the previous checkpoint and start the next lap. ListEvents formats those laps and
- * their sum as text lines. All stopwatches and events sit in two static lists, and each event is
- * linked to its stopwatch only by name.
+ * time since the previous checkpoint and start the next lap. PauseStopwatch and ResumeStopwatch
+ * keep time that is not part of the work, such as waiting for the user, out of the current lap.
+ * ListEvents formats the laps and their sum as text lines. All stopwatches and events sit in two
+ * static lists, and each event is linked to its stopwatch only by name.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -32,12 +33,14 @@
 
         /// <summary>
         /// The name must already be registered. Otherwise GetStopwatch returns null and the call
-        /// fails. Because of the restart, each event holds only the time since the previous event
-        /// or since creation.
+        /// fails. Because the lap is cleared each time, an event holds only the time since the
+        /// previous event or since creation, without any paused time. A paused stopwatch stays
+        /// paused, and its next lap begins when it is resumed.
         /// </summary>
         public static void AddEvent(string stopWatchName, string description)
         {
             PelviriaStopwatch stopwatch = GetStopwatch(stopWatchName);
+            bool wasRunning = stopwatch.IsRunning;
             stopwatch.Stop();
             StopWatchEvents.Add(new StopWatchEvent()
             {
@@ -45,7 +48,29 @@
                 StopwatchName = stopWatchName,
                 ElapsedTimeMilliseconds = stopwatch.ElapsedMilliseconds,
             });
-            stopwatch.Restart();
+            if (wasRunning)
+                stopwatch.Restart();
+            else
+                stopwatch.Reset();
+        }
+
+        /// <summary>
+        /// Suspends the current lap and keeps the time measured so far. The name must already be
+        /// registered. Pausing a paused stopwatch has no effect. Creating the stopwatch again also
+        /// sets it running.
+        /// </summary>
+        public static void PauseStopwatch(string stopWatchName)
+        {
+            GetStopwatch(stopWatchName).Stop();
+        }
+
+        /// <summary>
+        /// Continues the current lap from the time measured before the pause. The name must already
+        /// be registered. Resuming a running stopwatch has no effect.
+        /// </summary>
+        public static void ResumeStopwatch(string stopWatchName)
+        {
+            GetStopwatch(stopWatchName).Start();
         }
 
         private static void DeleteEvents(string stopwatchName)
@@ -57,7 +82,8 @@
         public static List<string> ListEvents(string stopWatchName)
         {
             // With laps of 120 and 45 ms, the output is the header, "   A - 120mS", "   B - 45mS"
-            // and "Total elapsed time: 165mS". Time after the last event is not counted.
+            // and "Total elapsed time: 165mS". Time after the last event is not counted, and
+            // neither is time during which the stopwatch was paused.
             List<string> outputLines = new List<string> { "Timings for " + stopWatchName };
             outputLines.AddRange(
                 StopWatchEvents.Where(se => se.StopwatchName == stopWatchName)
